Restoring the autocomplete defaults is all or nothing. Someone who only wants the hint list back at its default item limit also loses their customised CRUD templates, alias rules, accept keys and typing assistance. It should be possible to restore one area of the options, or several together, and leave every other option as it is. Alias renaming should be restored along with the other alias options. A partial restore must not clear the crash flag. The existing full restore must keep giving exactly the values it gives today, including clearing that flag.

LoadDefaultSettings is one long method that assigns every default in a single run. It begins with AlertsMaxSize at 1024, goes through the hint list, the keys, the aliases, the tool tips and typing assistance, and finishes with the CRUD templates and IsCrashed. It takes no argument, so a caller gets all of those assignments or none. The header comment says as much: the options are set as a whole.

That matters because the options differ widely in how costly they are to lose. An item limit is one number that a user can type again. DeleteTemplate is a piece of SQL text that someone may have written by hand, and the same run that puts HintListMaxItems back at 20 also assigns CrudTemplates.DELETE_TEMPLATE over it. Nothing in the method asks which of the two the caller had in mind.

Take an options object with HintListMaxItems at 50 and DeleteTemplate set to the user's own text. Calling the present method to fix the list gives 20 for the limit and the stock template for the delete procedure, so the custom text is gone. With the new overload and the HintList group, the limit becomes 20 and DeleteTemplate still holds the user's text, because only the hint list method runs.

The method already marks its sections with comments such as "Formatting rule", "Typing assistance" and "Autocomplete list", and those are natural seams. I turn each section into a private method and put a public overload of LoadDefaultSettings in front that picks which ones to run. The assignments stay where they are, so each default is still written in exactly one place and no second table of values can drift away from the first.

For the choice itself I use a flags enum, AutocompleteOptionsGroups, rather than a set of public methods. A settings page can then hold its group as a value and pass it on, and a page that covers two areas can combine them in one call. Eight public methods would do the same work, but every caller would need its own switch to get from page to method.

A caller could also get a partial restore without any change here, by building a fresh options object and copying the wanted properties across by hand. I don't like that, because the knowledge of which properties belong together would then live in each caller, and a new alias option would be forgotten in most of them. The class that owns the defaults is the right place for the grouping.

Most groups follow the existing sections, with a few deliberate departures. The hint list group takes in keyword case and hint order as well as size and limit, since all of these shape what the list shows. The accept keys become a group of their own from ChooseHintBySpace onwards, and the aliases split off after them. The definitions box and the object tool tips share one group, because both concern showing object details and each has its own delay.

EnableAutomaticRenaming is the one assignment that changes place. Today it sits at the end of the autocomplete list section, although its own comment says that it is about renaming aliases. If it stayed there, restoring the aliases would leave renaming switched on. With UseUpperCaseAlias and EnableAutomaticRenaming both true, the Aliases group turns both to false, while a ShowHintsAfterSpaceOrDot that the user has set to false remains false.

IsCrashed needs separate thought. It records a state of the application and is not a preference, so it belongs to no group. The full restore keeps setting it to false after the groups have run, and a partial restore leaves it alone. With IsCrashed at true, restoring only the CRUD group keeps it true, whereas the parameterless call still clears it.

For existing callers the parameterless method keeps its name and signature and simply asks for All before it clears the crash flag. Every assignment that runs today still runs once with the same constant. The order shifts slightly, since renaming is now set with the aliases, but these are plain assignments of independent values, so the final state is identical. The autocomplete code uses KeywordCaseType as a dictionary key for its hint sources, and a full restore still leaves that at CaseType.Upper.

Because the class is marked Serializable, I keep the stored shape as it is. The overload and the group methods add no property and no field, and the properties remain what they are. The enum is only ever an argument, so it never ends up in saved settings. Turning the groups into nested option objects would be tidier on paper, but it would probably break settings that users already have on disk.

The edge values behave simply. None matches no group and changes nothing. All is built from the named members rather than from a literal number, so a reader can see what it covers. Bits that correspond to no group are ignored. I see no reason to throw for them, as each check only asks whether its own group is present.

The header comment has to change too, because it claims that the options are set only as a whole and tells a maintainer where a new property goes. It now says that the default belongs in the method of the property's group and that CopySettings still needs its own line. It also says that a new group must be added to All and to the overload, as that is the step most easily missed.

Tests should pin three things. The parameterless restore on an object with every defaulted option altered must equal a newly defaulted one, with IsCrashed false. Each group restored alone must reset its own options and leave the rest altered, with the template and renaming cases spelled out. Finally, two combined groups must give the same result as restoring them one after the other, and None must leave the object untouched.

@@ -5,8 +5,74 @@
     using SelsaRen.Common.UI;
 
     /// <summary>
-    /// The options are set as a whole by LoadDefaultSettings and CopySettings, so a new property
-    /// needs a line in both to get a default and to be copied.
+    /// Groups of autocomplete options that can be set back to their defaults separately.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AutocompleteOptionsGroups
+    {
+        /// <summary>
+        /// No options
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Alerts size, wait time, inserted owner names, member lists
+        /// and the way objects are loaded
+        /// </summary>
+        Core = 1,
+
+        /// <summary>
+        /// Keyword case, order of the hints, size of the hint list
+        /// and the limit on its items
+        /// </summary>
+        HintList = 2,
+
+        /// <summary>
+        /// Keys that accept the selected hint
+        /// </summary>
+        AcceptKeys = 4,
+
+        /// <summary>
+        /// Automatic aliasing, the style of the aliases
+        /// and their automatic renaming
+        /// </summary>
+        Aliases = 8,
+
+        /// <summary>
+        /// Definitions box and object tool tips, with their delays
+        /// </summary>
+        DefinitionsAndToolTips = 16,
+
+        /// <summary>
+        /// Closing characters, square brackets for identifiers
+        /// and full INSERT and UPDATE statements
+        /// </summary>
+        TypingAssistance = 32,
+
+        /// <summary>
+        /// When the autocomplete list opens, and whether it offers
+        /// linked servers, table members and snippets
+        /// </summary>
+        AutocompleteList = 64,
+
+        /// <summary>
+        /// Included CRUD procedures, their names, results and templates
+        /// </summary>
+        CrudProcedures = 128,
+
+        /// <summary>
+        /// All groups
+        /// </summary>
+        All = Core | HintList | AcceptKeys | Aliases | DefinitionsAndToolTips
+            | TypingAssistance | AutocompleteList | CrudProcedures
+    }
+
+    /// <summary>
+    /// Defaults are set group by group, either for all groups or for chosen ones. A new property
+    /// needs a line in the LoadDefault method of its group to get a default, and a line in
+    /// CopySettings to be copied. A new group must also be added to AutocompleteOptionsGroups.All
+    /// and to the LoadDefaultSettings overload that takes the groups.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -721,6 +787,68 @@
         /// Loads the default settings.
         /// </summary>
         public void LoadDefaultSettings()
+        {
+            LoadDefaultSettings(AutocompleteOptionsGroups.All);
+
+            // A freshly defaulted options object is never marked as crashed.
+            IsCrashed = false;
+        }
+
+        /// <summary>
+        /// Loads the default settings of the given groups only.
+        /// </summary>
+        /// <param name="groups">The groups to set back to their defaults.</param>
+        /// <remarks>
+        /// Options outside the given groups keep their values. The crash flag belongs to no group,
+        /// so it is left as it is even when all groups are given.
+        /// </remarks>
+        public void LoadDefaultSettings(AutocompleteOptionsGroups groups)
+        {
+            if (groups.HasFlag(AutocompleteOptionsGroups.Core))
+            {
+                LoadDefaultCoreSettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.HintList))
+            {
+                LoadDefaultHintListSettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.AcceptKeys))
+            {
+                LoadDefaultAcceptKeySettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.Aliases))
+            {
+                LoadDefaultAliasSettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.DefinitionsAndToolTips))
+            {
+                LoadDefaultDefinitionsAndToolTipSettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.TypingAssistance))
+            {
+                LoadDefaultTypingAssistanceSettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.AutocompleteList))
+            {
+                LoadDefaultAutocompleteListSettings();
+            }
+
+            if (groups.HasFlag(AutocompleteOptionsGroups.CrudProcedures))
+            {
+                LoadDefaultCrudProcedureSettings();
+            }
+        }
+
+        /// <summary>
+        /// Loads the defaults of the core options.
+        /// </summary>
+        private void LoadDefaultCoreSettings()
         {
             //Default core options
             AlertsMaxSize = 1024;
@@ -748,7 +876,13 @@
             ReplaceUnderlyingText = false;
             // Sub objects are loaded when first needed rather than up front.
             LoadSubObjectsOnDemand = true;
-
+        }
+
+        /// <summary>
+        /// Loads the defaults for the content, order and size of the hint list.
+        /// </summary>
+        private void LoadDefaultHintListSettings()
+        {
             //Formatting rule
             KeywordCaseType = CaseType.Upper;
 
@@ -763,6 +897,14 @@
             // below.
             HintListMaxItems = 20;
             LimitNumberOfHintListItems = true;
+        }
+
+        /// <summary>
+        /// Loads the defaults for the keys that accept a hint.
+        /// </summary>
+        private void LoadDefaultAcceptKeySettings()
+        {
+            //Accept keys
             ChooseHintBySpace = false;
             // Tab is the only key that accepts a hint by default. Space, dot, parentheses,
             // comparison and comma are all off.
@@ -773,13 +915,29 @@
             ChooseHintByParentheses = false;
             ChooseHintByComparison = false;
             ChooseHintByComma = false;
+        }
+
+        /// <summary>
+        /// Loads the defaults for aliases, including their automatic renaming.
+        /// </summary>
+        private void LoadDefaultAliasSettings()
+        {
+            //Aliases
             // Aliases are generated automatically, but without first-letter style, the AS keyword
             // or upper case.
             UseAutomaticAliasing = true;
             UseFirstLettersAlias = false;
             UseASkeywordForAlias = false;
             UseUpperCaseAlias = false;
-
+            // Automatic renaming of aliases is off by default.
+            EnableAutomaticRenaming = false;
+        }
+
+        /// <summary>
+        /// Loads the defaults for the definitions box and the object tool tips.
+        /// </summary>
+        private void LoadDefaultDefinitionsAndToolTipSettings()
+        {
             //Automatic definitions
             DisplayDefinitionsBox = false;
             // The definitions box is off by default. Its 1500 ms delay only matters once it is
@@ -794,7 +952,13 @@
             // The tool tip after an open parenthesis waits a much shorter 400 ms. Both tool tips
             // start off.
             ShowObjectToolTipAfterOpenParenthesisDelay = 400;
-
+        }
+
+        /// <summary>
+        /// Loads the defaults for typing assistance.
+        /// </summary>
+        private void LoadDefaultTypingAssistanceSettings()
+        {
             //Typing assistance
             InsertClosingCharacterForQuote = true;
             // Closing characters are added for a single quote, a comment mark and a square
@@ -807,7 +971,13 @@
             InsertSquareBracketsForIdentifiers = false;
             // Full INSERT and UPDATE statements are generated with their column lists.
             InsertFullInsertUpdateStatement = true;
-
+        }
+
+        /// <summary>
+        /// Loads the defaults for opening the autocomplete list and for what it offers.
+        /// </summary>
+        private void LoadDefaultAutocompleteListSettings()
+        {
             //Autocomplete list
             ShowHintsAfterSpaceOrDot = true;
             // Hints open both after a space or dot and while typing letters.
@@ -816,9 +986,13 @@
             ShowLinkedServersHints = false;
             ShowTableMemberLists = true;
             ShowSnippets = true;
-            // Automatic renaming of aliases is off by default.
-            EnableAutomaticRenaming = false;
-
+        }
+
+        /// <summary>
+        /// Loads the defaults for the CRUD procedures. Customised names and templates are replaced.
+        /// </summary>
+        private void LoadDefaultCrudProcedureSettings()
+        {
             //Select procedure
             IncludeSelectProcedure = true;
             // All four CRUD procedure kinds are included by default.
@@ -855,9 +1029,6 @@
             InsertTemplate = CrudTemplates.INSERT_TEMPLATE;
             UpdateTemplate = CrudTemplates.UPDATE_TEMPLATE;
             DeleteTemplate = CrudTemplates.DELETE_TEMPLATE;
-
-            // A freshly defaulted options object is never marked as crashed.
-            IsCrashed = false;
         }
 
         /// <summary>
